NeoNavItem accepts a `Description` parameter, but nothing ever renders it. Whatever a parent passes is silently dropped: it does not appear in expanded mode, and the collapsed tooltip does not show it either.

The description should be visible:
- **Expanded:** it appears as a secondary line inside the entry, for both routed links and plain buttons.
- **Collapsed:** when no custom tooltip is set, the fallback tooltip carries it after the item text.
- **Styling:** the wrapper gets a class that stylesheets can use to make room for the extra line.

Items without a description must render exactly as they do today.

The component declares `Description` as a public parameter next to the item data, yet `BuildRenderTree` never reads it. Neither does `GetTooltip` or `GetItemClasses`. A parent that sets it gets no visible effect, and nothing warns it that the value is thrown away. That is a gap in the component's own job, not a missing generic feature. The parameter exists, so the intent to show a short explanatory line per entry is already there and only the rendering is missing.

Today, an expanded button item with Text "Reports", no badge and `Description` "Monthly summaries" renders the indicator span, the optional icon and a single `neo-nav-item-text` span reading "Reports". The description never reaches the DOM. Collapsed, the same item gets title and data-tooltip "Reports".

The rendering has two branches, so the description has to be emitted twice. The first is inside the `ChildContent` fragment of the `NavLink`. The second is in the button branch. In both cases it goes inside the existing `NavExpanded` check, after the badge, as a `span` with class `neo-nav-item-description`, and only when the value is not blank.

Sequence numbers need care. The fragment has its own builder and the file's comment says it uses its own numbers, so I give it 50 to 52. These come after its 26 and do not collide with anything in the main builder's range. The button branch ends at 49, so it gets 53 to 55. Both stay increasing in source order, which keeps the renderer's diffing cheap.

In collapsed mode the text span is not rendered at all, so the tooltip is the only place the description can surface. I considered always appending it, even to an explicit `Item.Tooltip`. I decided against that: a custom tooltip is text the author chose in full, and gluing a second sentence onto it could duplicate or contradict it. So the description is appended only on the fallback path, where the tooltip would otherwise be just `Item.Text`. There the format is "Text: Description".

If `Item.Text` is blank, a leading ": " would look broken, so the tooltip is just the description in that case. Expanded mode still returns null, because the text and description are both on screen. The doc comment on `GetTooltip` describes the fallback and gives an example, so it has to be rewritten to match.

For styling, an entry with a second line usually needs a different height or alignment. Rather than make stylesheets guess from a child selector, `GetItemClasses` appends `has-description` at the end of the list. It does this only when expanded and the description is not blank, because in collapsed mode no description span exists. Adding it last keeps the fixed order the doc comment promises. Its example, "neo-nav-item is-selected is-collapsed is-active", stays true because a collapsed item never gets the new class.

One side effect is accessibility. The description span sits inside the anchor or button, so it becomes part of the accessible name. A screen reader would announce "Reports Monthly summaries". That is acceptable for a short secondary line and avoids inventing ids for `aria-describedby`. If it proves too verbose, the span can later be moved out and referenced instead.

Compatibility is simple. `NeoNav` opens `NeoNavItem`, and it probably does not pass `Description` today. With the default null, every new condition is false, so the markup, tooltip and classes are identical to now.

With the example above, the expanded output gains a `neo-nav-item-description` span reading "Monthly summaries" and the wrapper class "neo-nav-item has-description". Collapsed, the tooltip becomes "Reports: Monthly summaries". With Tooltip "Open reports" set, the collapsed tooltip stays "Open reports".

Tests should pin down these cases:
- The span appears in both the route and button branches when expanded.
- The span is absent when collapsed or when the description is whitespace.
- The tooltip combines Text and Description only on the fallback path.
- The tooltip equals the description alone when Text is blank.
- `has-description` appears only while expanded.

@@ -116,6 +116,14 @@
                         content.AddContent(26, Item.Badge);
                         content.CloseElement();
                     }
+
+                    if (!string.IsNullOrWhiteSpace(Description))
+                    {
+                        content.OpenElement(50, "span");
+                        content.AddAttribute(51, "class", "neo-nav-item-description");
+                        content.AddContent(52, Description);
+                        content.CloseElement();
+                    }
                 }
             }));
             builder.CloseComponent();
@@ -160,6 +168,14 @@
                     builder.AddContent(49, Item.Badge);
                     builder.CloseElement();
                 }
+
+                if (!string.IsNullOrWhiteSpace(Description))
+                {
+                    builder.OpenElement(53, "span");
+                    builder.AddAttribute(54, "class", "neo-nav-item-description");
+                    builder.AddContent(55, Description);
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
@@ -238,9 +254,11 @@
     }
 
     /// <summary>
-    /// Returns null while expanded because the text is visible, so no title or data-tooltip
-    /// attribute is written; when collapsed it prefers a non-blank Tooltip and falls back to Text.
-    /// Example: collapsed, blank Tooltip and Text "Home" give "Home".
+    /// Returns null while expanded because the text and description are visible, so no title or
+    /// data-tooltip attribute is written; when collapsed it prefers a non-blank Tooltip and falls
+    /// back to Text, followed by the Description when one is set.
+    /// Example: collapsed, blank Tooltip and Text "Home" give "Home"; with Description
+    /// "Start page" they give "Home: Start page".
     /// </summary>
     private string? GetTooltip()
     {
@@ -252,6 +270,11 @@
         if (!string.IsNullOrWhiteSpace(Item.Tooltip))
         {
             return Item.Tooltip;
+        }
+
+        if (!string.IsNullOrWhiteSpace(Description))
+        {
+            return string.IsNullOrWhiteSpace(Item.Text) ? Description : $"{Item.Text}: {Description}";
         }
 
         return Item.Text;
@@ -288,6 +311,11 @@
             classes.Add("is-active");
         }
 
+        if (NavExpanded && !string.IsNullOrWhiteSpace(Description))
+        {
+            classes.Add("has-description");
+        }
+
         return string.Join(" ", classes);
     }
 }
